While a gem is being zapped, nothing about how it looks tells the player how close it is to being collected. It only swells, and it spins at the same slow rate and keeps the same flat tint from the first frame to the last. A master gem takes about six times as long to fill as a normal one, so this is most noticeable there. The gem should visibly charge up: its tint should brighten toward white and its spin should speed up as it nears the scoring size. Other code, such as the HUD or the zap beam, should be able to read the same 0-to-1 charge level. The strength of both cues should be tunable.

Today a gem's only reaction to being zapped is its scale. Update adds 0.001 per millisecond to Scale while IsZapped is set, and scores once Scale passes MaxScale. Otherwise it lets Scale fall back to a floor of 1, or 8 for a master gem. The rotation step, however, is a fixed 0.0003 radians per millisecond on each axis, whether the gem is idle, half charged or one frame from scoring. Draw always sends the gem's own color as diffuseColor. So apart from the size, a gem near completion looks the same as one that has just been hit. A gem that drifts back after the beam leaves also gives no sign of how much charge it has lost.

There is a second, smaller awkwardness behind this. The floor scale lives in two places. Reset writes 1 or 8 into Scale, and Update repeats those numbers as literals in two Math.Max branches chosen by isMasterGem. The ceiling is a field, MaxScale, but the floor is not. Any notion of "how far along is this gem" needs both ends, so I want the floor stored next to the ceiling. Reset should set it where it already sets Scale and MaxScale.

I give the class a MinScale field. Reset sets it to 8 for a master gem and to 1 otherwise, alongside the existing assignments. The unzapped branch of Update then collapses to one line: Scale = Math.Max(MinScale, Scale - 0.001 * elapsed). That does exactly what the two branches did, because MinScale always equals the literal each branch used. The field initialiser of 1 matches Scale's initialiser of 1, and the constructor runs Reset before anything reads it anyway.

From the two bounds I derive a public read-only ZapProgress: (Scale - MinScale) / (MaxScale - MinScale), clamped to the range 0 to 1. The divisor is 2 for a normal gem and 12 for a master gem, never zero. I compute it from Scale rather than keeping a separate timer. That way it automatically tracks both the growth while zapped and the shrink after release, and Reset zeroes it by putting Scale back at the floor. On the frame where Scale overshoots MaxScale, the raw ratio is slightly above 1, which is why it is clamped. Other code can read this value to drive a progress ring or a beam effect without knowing the scale numbers.

I considered tying the cues to IsZapped directly, with a fixed "glowing while zapped" color. That would switch on and off abruptly. It would also say nothing about how close the gem is, which is the actual gap. Deriving everything from ZapProgress gives a continuous ramp that runs the same for both gem kinds, even though the master gem's absolute scale range is much larger.

For the visual cue, Draw will send a blended color instead of color. A small helper, GetDrawColor, returns Color.Lerp(color, Color.White, amount), where amount is ZapProgress times a tunable ZapGlowAmount, clamped to 0..1. I default ZapGlowAmount to 0.6, so a gem about to score is clearly lighter but still reads as its own type. I clamp the product because it is a public field and someone may set it above 1. The existing reset of diffuseColor to white at the end of Draw stays as it is, so later draws with the same effect are unaffected.

I deliberately keep the tint out of the color field itself. GiveScore passes color to StartGUIGemOverlayEffect and to every burst particle. Those should keep the gem type's true color rather than a washed-out one. The blend only exists for the draw call, so Reset's color choice and the master gem's gold stay the source of truth.

For the motion cue, the rotation step becomes 0.0003 × (1 + ZapProgress × ZapSpinBoost) × elapsed milliseconds. That single value is applied to all three axes, as the three identical expressions did before. ZapSpinBoost defaults to 3, so a fully charged gem turns four times as fast as an idle one. The rotation lines run after the Scale update in the same call, so the spin uses the scale just computed for this frame. At progress 0 the factor is exactly 1, so an idle gem's spin is the same float product as before.

I make both tuning values public fields, not constants. The class already exposes IsZapped and IsActive as plain public fields, and a designer may want master gems to glow harder or a level to turn the effect down. Setting either value to 0 switches that cue off entirely. With both at 0, the gem looks as it does today.

Take a normal gem that has been zapped until Scale is 2. Today it is drawn in its plain color, for example Color.Red for type 2, and it rotates 0.0003 radians per millisecond per axis. With the change, ZapProgress is (2 − 1) / 2 = 0.5 and the tint amount is 0.5 × 0.6 = 0.3, so the drawn color is red moved 30% of the way to white. The spin factor is 1 + 0.5 × 3 = 2.5, so each axis turns 0.00075 radians per millisecond. A master gem at Scale 14 gives (14 − 8) / 12 = 0.5 as well, and so gets the same tint amount and spin. That is the point: both kinds show the same halfway look at their own halfway size.

Now take a gem released at Scale 2.5 that then shrinks. Today it spins steadily and stays its plain color as it falls back to 1. With the change, its progress falls from 0.75 to 0 at 0.0005 per millisecond, half the rate at which Scale falls, so the glow fades and the spin slows down together. The player can see how much charge has been lost.

Nothing that decides scoring moves. The growth rate, the MaxScale comparison, the call to GiveScore and clearing IsActive are untouched. A test that zaps a gem and runs until IsActive is false should finish on the same frame as before. The constructor, Reset's signature and the public fields used elsewhere keep their names and meaning, and ZapProgress is purely additive.

The comments need care. The Scale summary now names MinScale as the floor. The rotation comment in Update describes the base rate as the idle rate and states how it rises. The header comment gains a sentence about the charge level and the two cues.

A test should pin down four things. First, ZapProgress is 0 right after Reset for both gem kinds. Second, it reads 0.5 at Scale 2 for a normal gem and at 14 for a master gem. Third, it never exceeds 1 on the scoring frame. Fourth, with IsZapped cleared, it falls back to 0 while Scale stops at the floor. Idle rotation per millisecond should also be checked to stay 0.0003, so the change cannot slow down or speed up idle gems.

@@ -5,6 +5,9 @@
  * a larger scale range, and Reset can be called again to reuse the gem. Update advances scale and
  * rotation each frame, calling GiveScore and clearing IsActive when a zapped gem passes MaxScale.
  * Draw rebuilds the world matrix and renders every mesh part with the caller's effect.
+ * While charging, a gem reports a 0-to-1 progress toward scoring, and it shows that progress by
+ * tinting toward white and spinning faster. Both cues are tunable and fade out again as an
+ * unzapped gem shrinks.
  */
 using System;
 using System.Linq;
@@ -36,11 +39,33 @@
         /// </summary>
         Vector3 Rotation = new Vector3();
         /// <summary>
-        /// Scale falls back toward its floor (1, or 8 for a master gem) while not zapped and grows
-        /// while zapped. Passing MaxScale (3 or 20) triggers scoring.
+        /// Scale falls back toward its floor (MinScale: 1, or 8 for a master gem) while not zapped
+        /// and grows while zapped. Passing MaxScale (3 or 20) triggers scoring.
         /// </summary>
         float Scale = 1;
+        float MinScale = 1;
         float MaxScale = 3;
+
+        /// <summary>
+        /// How strongly a fully charged gem is tinted toward white when drawn: 0 keeps its own
+        /// color and 1 turns it fully white. Scoring effects always use the untinted color.
+        /// </summary>
+        public float ZapGlowAmount = 0.6f;
+        /// <summary>
+        /// Extra spin at full charge, as a multiple of the base rate: 3 makes a gem about to score
+        /// spin four times as fast as an idle one, and 0 keeps the spin constant.
+        /// </summary>
+        public float ZapSpinBoost = 3f;
+
+        /// <summary>
+        /// How far the gem has grown from MinScale toward MaxScale, from 0 to 1. It rises while
+        /// zapped and falls back as an unzapped gem shrinks, so other code can show how close the
+        /// gem is to being collected.
+        /// </summary>
+        public float ZapProgress
+        {
+            get { return MathHelper.Clamp((Scale - MinScale) / (MaxScale - MinScale), 0f, 1f); }
+        }
 
         public Gem(GameObjectManager manager, SpawnPortal owner, int gemtype, Model model, Texture2D colormap, Texture2D normalmap, Vector3 position)
             : base(manager, model, colormap, position)
@@ -64,11 +89,13 @@
             if (isMasterGem)
             {
                 Scale = 8;
+                MinScale = 8;
                 MaxScale = 20;
             }
             else
             {
                 Scale = 1;
+                MinScale = 1;
                 MaxScale = 3;
             }
             IsZapped = false;
@@ -186,6 +213,15 @@
             return Vector3.Normalize(new Vector3((float)Math.Sin(angle), (float)Math.Cos(angle), 0));
         }
 
+        /// <summary>
+        /// The gem's own color blended toward white by ZapProgress times ZapGlowAmount, clamped to
+        /// a full blend. Only Draw uses it; the GUI overlay and particles keep the plain color.
+        /// </summary>
+        Color GetDrawColor()
+        {
+            return Color.Lerp(color, Color.White, MathHelper.Clamp(ZapProgress * ZapGlowAmount, 0f, 1f));
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (IsZapped)
@@ -202,15 +238,15 @@
             else
             {
                 // Math.Max keeps an unzapped gem from shrinking below its base scale.
-                if (!isMasterGem)
-                    Scale = Math.Max(1.0f, Scale - (.001f * gameTime.ElapsedGameTime.Milliseconds));
-                else
-                    Scale = Math.Max(8.0f, Scale - (.001f * gameTime.ElapsedGameTime.Milliseconds));
-            }
-            // At 0.0003 radians per millisecond, each axis turns about 0.3 radians per second.
-            Rotation.X += .0003f * gameTime.ElapsedGameTime.Milliseconds;
-            Rotation.Y += .0003f * gameTime.ElapsedGameTime.Milliseconds;
-            Rotation.Z += .0003f * gameTime.ElapsedGameTime.Milliseconds;
+                Scale = Math.Max(MinScale, Scale - (.001f * gameTime.ElapsedGameTime.Milliseconds));
+            }
+            // At 0.0003 radians per millisecond, an idle gem turns about 0.3 radians per second on
+            // each axis. The rate rises with ZapProgress, up to (1 + ZapSpinBoost) times that when
+            // the gem is about to score.
+            float spin = .0003f * (1 + ZapProgress * ZapSpinBoost) * gameTime.ElapsedGameTime.Milliseconds;
+            Rotation.X += spin;
+            Rotation.Y += spin;
+            Rotation.Z += spin;
         }
 
         public override void Draw(Effect effect)
@@ -220,7 +256,8 @@
             m_WorldMatrix = Matrix.CreateScale(Scale) * Matrix.CreateRotationX(Rotation.X) * Matrix.CreateRotationY(Rotation.Y) * Matrix.CreateRotationZ(Rotation.Z) * Matrix.CreateTranslation(Position);
             effect.Parameters["matWorldViewProj"].SetValue(m_WorldMatrix * m_Manager.Cam.View * m_Manager.Cam.Projection);
             effect.Parameters["matWorld"].SetValue(m_WorldMatrix);
-            effect.Parameters["diffuseColor"].SetValue(color.ToVector4());
+            // The tint brightens toward white as the gem charges, so a gem close to scoring stands out.
+            effect.Parameters["diffuseColor"].SetValue(GetDrawColor().ToVector4());
             effect.Parameters["ColorMap"].SetValue(m_ColorMap);
             effect.Parameters["NormalMap"].SetValue(m_NormalMap);
             // For each pass, every mesh part's vertex and index buffers are bound and drawn
